When the agent's instruction has no closing punctuation or ends in whitespace, the request for a transparent result runs into it as one garbled sentence. The image model should always receive that request as its own sentence. Instructions for opaque results must stay untouched.

ToImagePrompt builds the transparent prompt by putting one space between prompt.Instruction and TransparentResultInstruction. That only reads correctly if the instruction already ends a sentence, and the instruction is free text from a chat agent, so nothing in this method guarantees it. With Transparent set, "Remove the background" becomes "Remove the background Output an RGBA image.", where the request for an RGBA image looks like part of the edit. An instruction that ends in a line break keeps that break in the middle of the prompt.

I want to settle this where the two texts are joined, because that is the only point that knows something follows the instruction. Putting a full stop at the front of TransparentResultInstruction would be shorter, but it would double the punctuation of every instruction that is already well formed. So I trim the end of the instruction, look at its last character, and add a full stop only when that character does not end a sentence. The agent may answer in Chinese, so the full-width marks have to count as endings too; otherwise "。" would be followed by a stray ".".

After the change, "Remove the background" gives "Remove the background. Output an RGBA image.", and "Remove the background.\n" gives "Remove the background. Output an RGBA image." on one line. "Remove the background." gives the same prompt as today. An instruction ending in a quoted text such as "SALE!" gets a full stop after the closing quote, which I accept because the quoted text is not the end of the instruction's own sentence. An empty instruction has no last character to read, so the length is checked first and no full stop is added.

When Transparent is false, the instruction is returned exactly as it is, including any trailing whitespace. QwenImageEditWorkflow calls ToImagePrompt with just the prompt, so the signature stays. Tests should pin down the missing full stop, the trailing line break, an ending in "!" and one in "。", and the untouched opaque case.

@@ -31,10 +31,20 @@
 
     /// <summary>
     /// The text sent to the image model: the agent's instruction, followed by a request for an RGBA image when the
-    /// agent decided the result has transparent areas.
+    /// agent decided the result has transparent areas. That request always starts a new sentence.
     /// </summary>
-    public static string ToImagePrompt(QwenImageEditPrompt prompt) =>
-        prompt.Transparent ? $"{prompt.Instruction} {TransparentResultInstruction}" : prompt.Instruction;
+    public static string ToImagePrompt(QwenImageEditPrompt prompt)
+    {
+        if (!prompt.Transparent)
+        {
+            return prompt.Instruction;
+        }
+
+        // The agent does not always close its last sentence, and the request must not run into it.
+        var instruction = prompt.Instruction.TrimEnd();
+        var endsSentence = instruction.Length == 0 || SentenceEndings.Contains(instruction[^1]);
+        return $"{instruction}{(endsSentence ? "" : ".")} {TransparentResultInstruction}";
+    }
 
     /// <summary>
     /// Appended to the instruction when <see cref="QwenImageEditPrompt.Transparent"/> is set.
@@ -45,6 +55,11 @@
     /// The longer edge of a reference picture's preview; the picture being edited gets a 1024-pixel preview.
     /// </summary>
     const int ReferencePreviewMaxEdge = 512;
+
+    /// <summary>
+    /// The characters that close a sentence, including the full-width ones of Chinese instructions.
+    /// </summary>
+    const string SentenceEndings = ".!?…。！？";
 
     const string AgentResourceName =
         "ElbeLia.AI.Chat.Workflows.QwenImageEdit.Agents.QwenImageEditPromptAgent.yaml";
